The running balance in an account's transaction history is wrong whenever the list does not reach back to the account's first transaction. It starts from zero at the oldest row returned, so asking for history from a given date, or having more history than the row limit allows, leaves earlier amounts out of every balance. Each row should show the account's balance after that transaction, with all older history counted. The rows returned, their order and the limit stay as they are, and so do the balances of a complete history.

The history method builds its items newest first and then walks them from the last index to the first, adding each Amount to a decimal called running. That variable starts at 0. So the oldest returned row always gets a balance equal to its own amount, whatever happened on the account before it. The existing comment admits this: a fromDate or the row cap leaves earlier amounts out of every balance.

That makes the figure depend on the question asked. The same transaction shows one RunningBalance in a full listing and another when the caller narrows the dates, although the account has not changed. A person reading a column called a running balance takes it for what was owed at that point, and it is only that when the list happens to begin at the first transaction.

Two things can cut off the older rows. One is fromDate, which the caller chooses. The other is the SELECT TOP with MaxTransactionHistoryRows, which is 2000 and applies silently. The second is the nastier case, because a caller who passes no dates has every reason to expect true balances and gets no hint that the oldest rows fell away. Whatever I do has to cover both, not just the date.

What the walk needs is an opening figure: the sum of the amounts that are older than the last item. I can get it by asking the database for the account's total up to toDate and taking away the sum of the items I already hold. Whatever remains is exactly what was left out, whether the date or the cap removed it, and the loop below can stay as it is.

The obvious alternative is to sum the rows dated before fromDate. It reads more directly, but it does nothing for the cap. Another is to sum everything older than the last item by comparing its date and sequence number. That covers both cases, but if two rows share a date and sequence number at the cut, one of them can be neither listed nor counted. The subtraction does not care how ties fall. Dropping the cap just to get the balance right would mean loading an unbounded number of rows, so I leave that alone.

The total and the list have to count the same rows, or the difference means nothing. So the total filters on company, account and, when given, an inclusive toDate, and it deliberately does not leave out data type 997, since the list does not leave it out either. It must ignore fromDate altogether, because the rows before that date are the ones I am after. Anybody who later adds a filter to the list has to add it to the total too, and I say so in a comment beside the clauses.

Take an account with amounts 50, 100, -20 and 30, oldest first, and a fromDate that excludes the 50. Under the present lines the three returned rows, newest first, show 110, 80 and 100. With the new lines the total is 160, the returned rows add up to 110, and the walk starts from 50. The balances become 160, 130 and 150, which is what the full listing gives for those same three rows.

The cap works out the same way. Suppose an account has 2001 rows of 1 each and no dates are passed. Today the oldest returned row shows 1 and the newest 2000. With the opening amount, the total is 2001 and the items sum to 2000, so the walk starts from 1; the oldest returned row shows 2 and the newest 2001. The missing row is still not listed, but it no longer distorts the others.

The extra query is only worth making when something can be missing. If there is no fromDate and fewer items than the cap, the list is complete, the opening amount is zero by definition, and the method behaves as it does today with a single query. An empty list has no balance to show, so it skips the total as well. A list of exactly 2000 may or may not have been cut; there I ask, and if nothing was dropped the difference comes out as zero.

The total runs on the connection the method already has, passed in as an IDbConnection, so no second one is opened. The two reads are still separate statements. If a transaction inside the range is posted between them, the opening amount would include it for that one call. I accept that, since wrapping both reads in a transaction seems heavy for an enquiry. SUM gives null when no row matches, which should only happen if the rows vanish between the reads, so I read a nullable decimal and fall back to zero.

One assumption needs checking. The list query joins description tables, and the subtraction relies on each history row appearing once. If a balance type could match two rows in its table, the list would repeat the amount and the opening figure would be off by it. The present balances would already be wrong in that case, so this is probably not how the data looks, but I want it confirmed. The method's signature does not change, so callers should need no change beyond expecting the corrected figures.

Tests should pin four cases. With a fromDate, each returned row has the same balance as in the full listing. With more rows than the cap, the newest balance equals the account's total. With a toDate, later transactions do not leak into any balance; in the example above, a toDate that excludes the 30 must leave the newest row at 130. And a full history below the cap keeps today's figures and issues no second query. The comments on the limit and on the method also need to say what the balance now covers.

@@ -6,7 +6,9 @@
  * manager for the database that owns the table it reads. Statement, batch, period and existence
  * queries skip rows whose data type is 997. The batch methods split account lists into chunks of
  * 100, fill one dictionary across all chunks, and finish by giving every requested account at
- * least an empty list.
+ * least an empty list. The history running balance also counts transactions older than the rows
+ * returned; when some may be missing from the list, a second query on the same connection totals
+ * the account.
  */
 using System.Data;
 using Telvonex.Dalrofen.Modules.Debtors.Domain.Enquiry;
@@ -28,7 +30,8 @@
 internal class TransactionRepository : ITransactionRepository
 {
     /// <summary>
-    /// Maximum number of rows to return in a single history query.
+    /// Maximum number of rows to return in a single history query. Older rows beyond it are not
+    /// returned, but their amounts still count towards the running balance.
     /// </summary>
     const int MaxTransactionHistoryRows = 2000;
 
@@ -197,6 +200,8 @@
         /// Gets transaction history for an account.
         /// Maps from MUNTHF (History Transactions) table.
         /// Returns transactions in descending date order.
+        /// Each RunningBalance is the account's balance after that transaction. It counts all older
+        /// history, including rows before fromDate and rows dropped by the row cap.
         /// </summary>
         public async Task<List<TransactionHistoryItem>> GetTransactionHistoryAsync(
             decimal accountNumber,
@@ -243,8 +248,9 @@
             var whereClause = string.Join(" AND ", whereClauses);
 
             // With the descending sort, TOP keeps the newest 2000 rows and drops older ones
-            // without notice. The two left joins add data-type and balance-type descriptions,
-            // which are null where nothing matches.
+            // without notice; the running balance further down still counts their amounts. The two
+            // left joins add data-type and balance-type descriptions, which are null where nothing
+            // matches.
             var sql = $@"SELECT TOP {MaxTransactionHistoryRows}
                     t.""tr-date"" AS tr_date,
                     t.""eff-date"" AS eff_date,
@@ -300,12 +306,20 @@
                 TransactionNumber = r.tr_no
             }).ToList();
 
-            // Rows come newest first; the running balance accumulates from the oldest row.
+            // Rows come newest first; the running balance accumulates from the oldest row. It
+            // starts at zero when the list holds the account's history from its first row.
             decimal running = 0;
+            // A fromDate or the row cap can leave older rows out of the list. What the account's
+            // total holds beyond the returned rows is then the balance before the oldest of them.
+            if (items.Count > 0 && (fromDate.HasValue || items.Count == MaxTransactionHistoryRows))
+            {
+                var total = await GetHistoryTotalAsync(connection, accountNumber, toDate);
+                running = total - items.Sum(item => item.Amount);
+            }
+
             // Walking from the last index to the first adds amounts oldest first. For example,
-            // amounts of 30, -20 and 100, listed newest first, give running balances of 110, 80
-            // and 100. The sum starts at zero and covers only the returned rows, so a fromDate or
-            // the row cap leaves earlier amounts out of every balance.
+            // with 50 from older rows, amounts of 30, -20 and 100, listed newest first, give
+            // running balances of 160, 130 and 150.
             for (var i = items.Count - 1; i >= 0; i--)
             {
                 running += items[i].Amount;
@@ -708,6 +722,43 @@
     #region Private Methods
 
     /// <summary>
+    /// Adds up the amounts of all history rows of an account, with no row cap. A toDate keeps only
+    /// rows dated on or before it, and null takes them all.
+    /// </summary>
+    async Task<decimal> GetHistoryTotalAsync(
+        IDbConnection connection,
+        decimal accountNumber,
+        DateTime? toDate)
+    {
+        // Apart from fromDate, these filters must match those of the history list, because the
+        // caller subtracts the listed rows from this total. That is why data type 997 is not
+        // excluded here.
+        var whereClauses = new List<string>
+        {
+            "\"company\" = ?",
+            "\"acc\" = ?"
+        };
+        var parameters = new DynamicParameters();
+        parameters.Add("company", _configuration.Company);
+        parameters.Add("accountNumber", accountNumber);
+
+        if (toDate.HasValue)
+        {
+            whereClauses.Add("\"tr-date\" <= ?");
+            parameters.Add("toDate", toDate.Value);
+        }
+
+        var whereClause = string.Join(" AND ", whereClauses);
+
+        var sql = $@"SELECT SUM(""amt"") FROM {Munthf.GetTableName()}
+            WHERE {whereClause}";
+
+        // SUM gives null when no row matches.
+        var total = await connection.QueryFirstAsync<decimal?>(sql, parameters);
+        return total ?? 0m;
+    }
+
+    /// <summary>
     /// Maps transaction query result to TransactionLine domain model.
     /// </summary>
     static TransactionLine MapToTransactionLine(
